RoundNode can only round to whole numbers, so a constraint counted in quarter hours or tens cannot be rounded to its own unit. Let it round to a chosen positive, finite step, rejecting any other, and show that step in its text. Plain rounding must stay as it is.

RoundNode holds only an operand, and both Evaluate and BuildExpression hand the raw value to Dbl.Round with MidpointRounding.AwayFromZero. The only possible result is therefore a whole number: 7.4 becomes 7, even where the useful answer is the nearest quarter, 7.5. I want the granularity to belong to the node, with 1 as the default. ExpressionParser builds the node from a single argument, and that call must keep compiling and meaning the same. Offering a step in the expression syntax is a separate matter for the parser.

I divide by the step, round, and multiply back. A count of decimal places would be the other obvious option, but it cannot express 0.25 or 5, and it would need a different rounding overload from the one already used here. Scaling keeps Dbl.Round and its midpoint rule. With a step of 0.25, 7.4 gives 29.6, rounds to 30 and returns 7.5; -0.125 gives -0.5, rounds to -1 and returns -0.25. With the default step, 2.5 is divided and multiplied by 1 and still becomes 3.

A step of zero, a negative one, NaN or infinity has no sensible meaning here, so the constructor throws ArgumentOutOfRangeException instead of letting odd values surface during evaluation. Writing the check as a negated comparison catches NaN too. Steps that binary cannot hold exactly leave the usual residue: three steps of 0.1 come back as 0.30000000000000004. I accept that, since quarters, halves and whole multiples are the main use.

The compiled expression has to do the same division and multiplication, or the two paths would disagree. ToString keeps round(x) for a step of 1 and otherwise adds the step after a comma, formatted with the invariant culture so that a decimal comma cannot be mistaken for the separator. A test should compare Evaluate with the compiled result for steps of 1, 0.25 and 5, including negative midpoints, and check the rejected steps and both text forms.

@@ -79,25 +79,34 @@
  internal class RoundNode : NumberNode
 {
  private NumberNode operand;
+ private readonly double step;
 
- internal RoundNode(NumberNode inner)
+ // The result is the nearest multiple of step; the default of 1 gives whole numbers.
+ internal RoundNode(NumberNode inner, double step = 1.0)
     {
+     if (!(step > 0) || double.IsInfinity(step))
+     {
+         throw new ArgumentOutOfRangeException("step");
+     }
      operand = inner;
+     this.step = step;
  }
 
  internal override double Evaluate(Roster roster)
     {
      // MidpointRounding.AwayFromZero is the mode that sends halves away from zero, so 2.5 is meant
-     // to become 3 and -2.5 to become -3.
-     return Dbl.Round(operand.Evaluate(roster), MidpointRounding.AwayFromZero);
+     // to become 3 and -2.5 to become -3 when step is 1.
+     return Dbl.Round(operand.Evaluate(roster) / step, MidpointRounding.AwayFromZero) * step;
  }
 
  internal override Expression BuildExpression(ParameterExpression roster)
     {
      // The lookup needs the (double, MidpointRounding) overload of Dbl.Round, and the mode is
      // passed as a constant so the compiled result matches Evaluate.
-     return Expression.Call(typeof(Dbl).
-    GetMethod("Round", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic, null, new Type[] { typeof(double), typeof(MidpointRounding) }, null), operand.BuildExpression(roster), Expression.Constant(MidpointRounding.AwayFromZero, typeof(MidpointRounding)));
+     Expression size = Expression.Constant(step, typeof(double));
+     Expression scaled = Expression.Divide(operand.BuildExpression(roster), size);
+     return Expression.Multiply(Expression.Call(typeof(Dbl).
+    GetMethod("Round", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic, null, new Type[] { typeof(double), typeof(MidpointRounding) }, null), scaled, Expression.Constant(MidpointRounding.AwayFromZero, typeof(MidpointRounding))), size);
  }
 
  internal override void CollectTerms(List<SchedulePattern> varlist)
@@ -107,7 +116,8 @@
 
  public override string ToString()
     {
-     return "round(" + operand.ToString() + ")";
+     string suffix = step == 1.0 ? "" : "," + step.ToString(System.Globalization.CultureInfo.InvariantCulture);
+     return "round(" + operand.ToString() + suffix + ")";
  }
 }
 }
